Make failures while listing sys_tablecolumns easier to diagnose and less destructive. When the column fetch fails and ReportMetadataExceptions is off, the log holds only the formatted exception, with no hint of which catalog, schema or table was requested. Worse, the setting is ignored once the fetch succeeds: if one column's type name, display size or custom values cannot be worked out, the whole listing fails. With the setting off, such a column should still be listed without the affected values, and the log should identify it. With the setting on, and for ApiException, exceptions must propagate as they do today.

GetRows has a clear policy for a failing connection.GetColumns call. ApiException always goes to the caller, and anything else goes to the caller only when ReportMetadataExceptions is true. Otherwise it is logged, columnInfoArr stays null and the query yields an empty list. The policy itself is reasonable, but it has two weak points: what it writes to the log, and how little of the work it covers.

The log line is just ExceptionFormatter.Format(e). An empty result for sys_tablecolumns looks exactly like a table that does not exist, so the log is the only place where someone can learn that something went wrong. Yet the entry does not say what was being asked for, although catalogName, schemaName and tableName are in scope at that point. Unless the exception happens to mention them, whoever reads the log has to match the entry to a query by guesswork.

The second weakness is more serious. After the fetch, three steps per column depend on more than reading a stored property: PrecisionMapper.GetExtendedTypeName, dataTypeConverter.ResolveDataSize and AddCustomValues. None of them is guarded. I have not established which inputs make them throw, but an unusual type code or a custom definition that does not fit a column are probably the likeliest causes. When one does throw, the exception leaves GetRows and every row already built is lost, even though the setting says metadata exceptions should not be reported that way.

Take a fetch for schema SALES and table ORDERS with no catalog, where GetColumns throws a plain exception and the setting is off. Today the entry contains only the formatted exception. With the new code it starts with "Cannot read the columns of table 'ORDERS' (catalog '', schema 'SALES'): " and the same formatted exception follows. A missing criterion shows as empty quotes, because concatenating a null string adds nothing. That is plain enough that I see no need for a separate placeholder word.

Now take a column AMOUNT of ORDERS, with size 18, for which GetExtendedTypeName throws. Today the caller gets that exception and no rows at all. With the setting off, the new code logs "Cannot determine DataTypeName of column 'AMOUNT' in table 'ORDERS'" followed by the catalog, the schema and the exception, then carries on. The row for AMOUNT still has its catalog, schema, table, column name and data type, and Length is still written as 18. Only DataTypeName is left unset.

I prefer losing one value to skipping the column. A client that lists columns in order to build a statement is harmed more by a column that silently disappears than by one without a type name. The method already leaves values out when it has nothing to report: a size of -1 means neither Length nor DisplaySize is written. An unset value is therefore something readers of these rows already have to cope with. Putting one large guard around the body of the loop would be shorter in concept, but it would throw away good data along with the bad.

I leave the DataType value alone on purpose. Without ODBC codes it is simply the integer from the column, and with them it goes through ToOdbcTypeCode. If that conversion fails, I do not want to hand out a row without its type code, since that is the value clients most likely base their handling on. Falling back to the unconverted number would be worse still, because the query asked for a different numbering and could not tell the two apart. That failure keeps propagating.

For the type name, the call has to sit next to the line that stores it. Setting typeName to null on failure and then adding it would depend on how ColumnItem treats a null, which I would rather not assume. Resolving and storing inside the same guarded block means that a failure stores nothing, while a null that is legitimately returned is still passed to Add as it is now. The only side effect is that resolution happens a few statements later, after the names and the data type are stored.

Display size needs a little care, because Length is written just before it under the same size check. Only the ResolveDataSize step goes inside the guard, so a known length survives a failed display size. Custom values are different: AddCustomValues handles all of them in one call, so I can only guard the call as a whole. Any values it stores before it throws stay in the row, and the log entry says "custom values" without claiming to know which definition is at fault.

The decision to log or to throw belongs in one place, so that the fetch and the three column steps cannot drift apart. A small helper checks ReportMetadataExceptions and returns false when the exception should go out, and the catch block then uses a bare throw. Throwing from inside the helper would lose the original stack trace. I also considered wrapping the exception to attach the table name when the setting is on, but callers may catch by type, so type and message stay as they are. Each new block repeats the separate ApiException clause for the same reason.

There is a cost in log volume. If the type name fails for every column of a wide table, each column produces its own entry at level 1, where today there is a single exception. I accept that, because each entry names a different column and the situation should be rare. Collecting failures into a summary would add state to the loop for little gain.

Tests should cover both settings. With the setting off, a failing fetch returns an empty list and logs the requested names, and a failure in each of the three column steps keeps the row, leaves the right value unset and names the column. With it on, the same exception instance should reach the caller and nothing should be logged. An ApiException from any of these steps should propagate under either setting. A listing without failures should give the same rows as before and log nothing new.

@@ -94,7 +94,8 @@
             EvdeFen.Sql.ColumnInfo[] columnInfoArr = null;
             // ApiException always propagates. Any other exception propagates only when
             // ReportMetadataExceptions is true; otherwise it is logged, columnInfoArr stays null,
-            // and the method returns an empty list.
+            // and the method returns an empty list. The log entry names the requested catalog,
+            // schema and table, since the empty result alone does not show that anything failed.
             try {
                 columnInfoArr = connection.GetColumns(catalogName, schemaName, tableName, options);
             }
@@ -102,11 +103,10 @@
                 throw;
             }
             catch (System.Exception e) {
-                showApiCallColumn = !connection.getConfigBool("ReportMetadataExceptions", false);
-                if (!showApiCallColumn) {
+                string target = ColumnsMetadata.DescribeTable(catalogName, schemaName, tableName);
+                if (!ColumnsMetadata.LogFailure(connection, "Cannot read the columns of " + target, e)) {
                     throw;
                 }
-                connection.ReportLog(ExceptionFormatter.Format(e), 1, "SQL ", "Transc");
             }
             showApiCallColumn = columnInfoArr != null;
             if (!showApiCallColumn) {
@@ -170,7 +170,6 @@
                     }
                 }
                 int dataType = column.GetDataType();
-                string typeName = PrecisionMapper.GetExtendedTypeName(column, connection.GetTypeNameOptions());
                 int columnSize = column.GetColumnSize();
                 int scale = column.GetScale();
                 bool isArray = StringUtil.ToBoolean(column.GetExtraInfo("IsArray"), false);
@@ -183,13 +182,37 @@
                 values.Add(ColumnsMetadata.TableIndex, column.GetTableName());
                 values.Add(ColumnsMetadata.ColumnNameIndex, column.GetColumnName());
                 values.Add(ColumnsMetadata.DataTypeIndex, (useOdbcTypeCode ? this.ToOdbcTypeCode(dataType) : dataType).ToString());
-                values.Add(ColumnsMetadata.DataTypeNameIndex, typeName);
+                // A type name that cannot be resolved is logged and left unset, so that one column
+                // does not cost the whole listing. ReportMetadataExceptions=true still throws.
+                try {
+                    string typeName = PrecisionMapper.GetExtendedTypeName(column, connection.GetTypeNameOptions());
+                    values.Add(ColumnsMetadata.DataTypeNameIndex, typeName);
+                }
+                catch (ApiException) {
+                    throw;
+                }
+                catch (System.Exception e) {
+                    if (!ColumnsMetadata.LogColumnFailure(connection, column, "DataTypeName", e)) {
+                        throw;
+                    }
+                }
                 // A size of -1 or less leaves Length and DisplaySize unset. DisplaySize is derived
                 // from the type code, the size and the key flag computed above.
                 showApiCallColumn = columnSize > -1;
                 if (showApiCallColumn) {
                     values.Add(ColumnsMetadata.LengthIndex, columnSize.ToString());
-                    values.Add(ColumnsMetadata.DisplaySizeIndex, dataTypeConverter.ResolveDataSize(dataType, columnSize, isKey).ToString());
+                    // Length is already stored, so a failure here leaves only DisplaySize unset.
+                    try {
+                        values.Add(ColumnsMetadata.DisplaySizeIndex, dataTypeConverter.ResolveDataSize(dataType, columnSize, isKey).ToString());
+                    }
+                    catch (ApiException) {
+                        throw;
+                    }
+                    catch (System.Exception e) {
+                        if (!ColumnsMetadata.LogColumnFailure(connection, column, "DisplaySize", e)) {
+                            throw;
+                        }
+                    }
                 }
                 // Scale, and precision further down, follow the same rule: only values of 0 or
                 // more are written.
@@ -235,7 +258,18 @@
                 values.Add(ColumnsMetadata.PseudoColumnIndex, (isPseudoColumn ? "true" : "false"));
                 // Custom values are added after the fixed ones, then the row is wrapped with
                 // TableSchema and appended.
-                this.AddCustomValues(values, column);
+                // If adding them fails, the row keeps its fixed values.
+                try {
+                    this.AddCustomValues(values, column);
+                }
+                catch (ApiException) {
+                    throw;
+                }
+                catch (System.Exception e) {
+                    if (!ColumnsMetadata.LogColumnFailure(connection, column, "custom values", e)) {
+                        throw;
+                    }
+                }
                 ConnectionSettings row = new MetadataRow(new EntityAnnotations(string.Empty, new RowData(false, this.TableSchema, values, null)), true);
                 rows.Add(row);
             }
@@ -286,5 +320,29 @@
         public static readonly int PseudoColumnIndex = 19;
 
         public static readonly int OdbcTypeCodeIndex = 20;
+
+        /// <summary>
+        /// Logs a failure together with its context and returns true. When ReportMetadataExceptions
+        /// is true it logs nothing and returns false, and the caller must rethrow.
+        /// </summary>
+        private static bool LogFailure(ExtendedConnection connection, string context, System.Exception e) {
+            if (connection.getConfigBool("ReportMetadataExceptions", false)) {
+                return false;
+            }
+            connection.ReportLog(context + ": " + ExceptionFormatter.Format(e), 1, "SQL ", "Transc");
+            return true;
+        }
+
+        private static bool LogColumnFailure(ExtendedConnection connection, EvdeFen.Sql.ColumnInfo column, string valueName, System.Exception e) {
+            string target = ColumnsMetadata.DescribeTable(column.GetCatalogName(), column.GetSchemaName(), column.GetTableName());
+            return ColumnsMetadata.LogFailure(connection, "Cannot determine " + valueName + " of column '" + column.GetColumnName() + "' in " + target, e);
+        }
+
+        /// <summary>
+        /// Names a table for the log; a part that is null or empty shows as empty quotes.
+        /// </summary>
+        private static string DescribeTable(string catalogName, string schemaName, string tableName) {
+            return "table '" + tableName + "' (catalog '" + catalogName + "', schema '" + schemaName + "')";
+        }
     }
 }
